Two platform filters that both mean "all platforms" can compare as different. The class treats a filter as "all" whenever its platform is Undefined, whatever version it carries, yet equality and the hash code still look at that version. So a filter of Undefined with version 5 is "all" but is not equal to the default one, and a set can hold both. Comparing the chosen platforms with the saved ones can then show a change where there is none. Filters that count as "all" should be equal and hash alike. Filters for a real platform must keep comparing by platform and version, and the version stored on a filter must stay as it is.

PlatformFilter gives two answers to the question of what "all platforms" means. IsAll looks only at Platform, and its comment says outright that (Undefined, 5) counts as all. Equals and GetHashCode take no notice of that: one compares PlatformVersion for every platform, the other mixes it into the hash for every platform. The version on an Undefined filter therefore has no meaning for IsAll but still decides identity.

With values it looks like this. The parameterless constructor gives Undefined and -1. Against a filter built as (Undefined, 5), IsAll is true on both sides, but Equals compares -1 with 5 and returns false. The hash ends in h * 31 plus the version, so the two results differ by 6. With the new lines both filters have an effective version of -1, Equals returns true and the hashes are the same. For (Silverlight, 4) against (Silverlight, 5) the effective version is the stored one, so Equals still compares 4 with 5 and returns false.

This matters because callers rely on set semantics. The options dialog puts the active filters in a HashSet and calls SetEquals against options.ActivePlatformFilters, so two forms of "all" make that test report a difference that no user made. Filters are also built straight from a product's Platform and PlatformVersion, in the main form and in Product.cs, so a product with an Undefined platform and some other version would yield exactly such a filter. Whether products like that occur in practice I cannot say, but nothing in the type rules them out.

The fix I prefer is a private EffectiveVersion that returns -1 when IsAll is true and the stored version otherwise, with both Equals and GetHashCode reading it. One rule then feeds both members, and they cannot drift apart again. I could put an IsAll branch in each of them instead, but that states the same rule twice, which is how the present mismatch could come back. The -1 becomes a named constant shared with the parameterless constructor, since that constructor defines the standard "all" state and the two values have to agree.

The other obvious route is to normalise the stored value, forcing PlatformVersion to -1 whenever the platform is Undefined. I reject it. The filter is mapped to XML attributes, so a rewritten version would change what is saved. Doing it in a setter would also make the result depend on the order in which the two properties are assigned: a version set before the platform would be thrown away while the platform is still Undefined. Leaving the property alone and interpreting it only for comparison avoids both problems. EffectiveVersion is a private computed property, so it adds no field and nothing for the XML serializer to pick up.

Keeping -1 in the hash, rather than leaving the version out for "all" filters, has a small benefit: the default filter hashes to the same value as before. Only an Undefined filter with another version gets a new hash. Filters for a real platform keep their hash as well, because their effective version is the stored one. The null and foreign-type path in Equals sits ahead of the comparison and needs no change.

One visible consequence is intended. A set that used to hold both (Undefined, -1) and (Undefined, 5) now keeps one of them, and any lookup by equality finds either form. I think that is right, since IsAll makes no distinction between them. The matching code probably decides on the platform alone too, so which of the two survives should make no difference to the products shown; that is worth a quick check. The objects stay mutable, and changing Platform on a filter already in a set still upsets its hash, as it does today.

A test should pin that new PlatformFilter() and (Undefined, 5) are equal in both directions, have equal hash codes and collapse to one entry in a HashSet. It should also check that the second filter still reports PlatformVersion 5, so nobody later swaps in normalisation unnoticed. On the other side it should check that (Silverlight, 4) differs from (Silverlight, 5), and that (Undefined, 4) differs from (Silverlight, 4). A last useful case assigns a real platform to an Undefined filter that carries 5 and expects it to equal that platform with version 5.

@@ -252,16 +252,18 @@
 			if(o == null)
 				return base.Equals(obj);
 
-			return Platform == o.Platform && PlatformVersion == o.PlatformVersion;
+			// The effective version is compared, not the stored one: filters that count as "all"
+			// are the same filter, whatever version they carry.
+			return Platform == o.Platform && EffectiveVersion == o.EffectiveVersion;
 		}
 
 		public override int GetHashCode()
 		{
-			// Combines both fields with the usual 17/31 scheme, matching Equals: equal platform
-			// and version give equal hashes.
+			// Combines platform and effective version with the usual 17/31 scheme, matching Equals:
+			// all filters that count as "all" give the same hash.
 			var h = 17;
 			h = h * 31 + Platform.GetHashCode();
-			h = h * 31 + PlatformVersion.GetHashCode();
+			h = h * 31 + EffectiveVersion.GetHashCode();
 			return h;
 		}
 
@@ -270,8 +272,26 @@
 			get
 			{
 				// Only the platform decides "all"; PlatformVersion is ignored here, so (Undefined,
-				// 5) also counts as all.
+				// 5) also counts as all, and Equals treats it as equal to (Undefined, -1).
 				return Platform == PlatformEnum.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// The version that stands for "no particular version" in an "all platforms" filter.
+		/// </summary>
+		private const int AllPlatformsVersion = -1;
+
+		/// <summary>
+		/// The version that takes part in comparisons. The stored PlatformVersion means nothing
+		/// while the platform is Undefined, so it is replaced by a fixed value there; the stored
+		/// value itself is left alone because it is serialized.
+		/// </summary>
+		private int EffectiveVersion
+		{
+			get
+			{
+				return IsAll ? AllPlatformsVersion : PlatformVersion;
 			}
 		}
 
@@ -292,11 +312,12 @@
 
 		/// <summary>
 		/// Undefined with version -1 is the "all platforms" state that PlatformFilter.All uses.
+		/// Undefined with any other version is equal to it.
 		/// </summary>
 		public PlatformFilter()
 		{
 			Platform = PlatformEnum.Undefined;
-			PlatformVersion = -1;
+			PlatformVersion = AllPlatformsVersion;
 		}
 
 		public PlatformFilter(PlatformEnum platform, int platformVersion)
